The employee list spells out its column numbers twice in different forms: as bare integers when choosing the columns to load, and again inside the sort string. Nothing in the code says which number is the last name and which the first name, and a renumbered column could easily be corrected in one spot and missed in the other. The table setup is also written out in full in both constructors. Each of these facts should be stated once and be readable by name. The selected columns, their order, the sort order and both constructors must behave exactly as they do now.

The list depends on four numeric columns: 21615, 21670, 21616 and 21669. SetSqlSelect passes them to SelectColumn as plain integers, and SetSqlOrder carries two of them again in the text "CL021670,CL021616". The only guide to their meaning is a comment saying the four numbers pair with the heading columns, so a reader has to match positions against another method to learn that 21670 is the last name. Separately, the two constructors contain the same two statements, which create a TrlCore_SqlTable_Employee and assign it to sqltable.

The underlying trouble is that one fact has two spellings. The sort string uses a prefix and a leading zero, so a search for CL021670 does not find the select call, and a search for 21670 finds both without explaining how they relate. Suppose the last name moved to another number and only the SelectColumn call were updated: the code would still compile, and the list would load one column while asking to be sorted by another. The compiler has no way to notice that today.

I want four private integer constants named after the fields, with both methods reading from them. The names follow the heading pairing that the existing comment already records. Constants suit this better than instance fields because their values are fixed at compile time. If the base class happens to call one of these overrides while it is still constructing, which I would have to check, constants are safe regardless of initialisation order. They also keep the argument type as it is, so SelectColumn resolves exactly as it does with the literals.

For the sort string I could add two string constants next to the integer ones, but that would only move the double spelling to a new place. Deriving the text from the number is what removes it. A small static helper puts "CL" in front of the number formatted with D6, and SetSqlOrder joins two such entries with a comma. Another route would be to get the numbers from the typed members of the employee table, since the comment mentions that the heading uses those. I do not know that they expose a number in a suitable form, so I leave that alone.

Working the values through: for the last name, the input 21670 becomes "021670" under D6 and then "CL021670". For the first name, 21616 gives "CL021616". Joined, the result is "CL021670,CL021616", character for character the literal assigned now. On the select side, the four calls still pass 21615, 21670, 21616 and 21669 in that sequence. The sequence matters because the numbers pair with the headings, so I keep ID, last name, first name, middle name and do not sort them numerically.

The padding is the one detail that could go wrong quietly. The numbers have five digits while the entries have six, so plain concatenation would yield "CL21670", which is a different name. D6 supplies the missing zero, and for a positive integer it does not vary with the user's culture. The helper's comment should state the six-digit rule so that nobody simplifies the format away later.

For the constructors, chaining the short one to the long one with a null form looks tempting, but it would run a different base constructor, and I cannot assume that base treats null the same as no form at all. A private method that both bodies call avoids the question: each constructor keeps its own base call, and the binding still happens straight afterwards. Moving the assignment to sqltable out of a constructor is legal, because a derived class could not assign a readonly base field even there. The menu form that builds this list with a context and itself keeps using the same signature.

A test should pin down the exact sort string after SetSqlOrder, including both zeros and the absence of a space after the comma, and the four numbers reaching SelectColumn in their present sequence. It is also worth constructing the list both ways and confirming that sqltable holds an employee table each time. No caller should see any difference, so these checks ought to hold equally before and after the change.

@@ -19,6 +19,12 @@
 	public class TrlDesk_Int_List_Employee : TrlDesk_Panel_List 
 	{	
 		#region Data
+
+		// Column numbers of the employee table, used for both the selection and the sort order.
+		private const int EmployeeIdColumn		= 21615;
+		private const int LastNameColumn		= 21670;
+		private const int FirstNameColumn		= 21616;
+		private const int MiddleNameColumn		= 21669;
 	
 		TrlCore_SqlTable_Employee			sqlemployee										{ get; set; }
 		
@@ -34,15 +40,22 @@
 		/// </summary>
 		public TrlDesk_Int_List_Employee(TrlCore_Context	 context, ExtDesk_Form frmPar) : base(context, frmPar)
 		{
-			this.sqlemployee					= new TrlCore_SqlTable_Employee(context);
-			this.sqltable						= this.sqlemployee;
+			this.BindEmployeeTable(context);
 		} // Constructor
 			
 		public TrlDesk_Int_List_Employee(TrlCore_Context  context) : base(context)
 		{
+			this.BindEmployeeTable(context);
+		} // Constructor
+
+		/// <summary>
+		/// Creates the employee table and sets it as the table of the base list.
+		/// </summary>
+		private void BindEmployeeTable(TrlCore_Context context)
+		{
 			this.sqlemployee					= new TrlCore_SqlTable_Employee(context);
 			this.sqltable						= this.sqlemployee;
-		} // Constructor
+		} // BindEmployeeTable
 
 		#endregion
 
@@ -97,19 +110,27 @@
 		public override void SetSqlOrder()
 		{
 			// Two order entries are set as one comma-separated string.
-			this.sqlemployee.strOrder = "CL021670,CL021616";
+			this.sqlemployee.strOrder = OrderEntry(LastNameColumn) + "," + OrderEntry(FirstNameColumn);
 		} // SetSqlOrder
+
+		/// <summary>
+		/// Order entry of a column: "CL" followed by the column number padded to six digits.
+		/// </summary>
+		private static string OrderEntry(int column)
+		{
+			return "CL" + column.ToString("D6");
+		} // OrderEntry
 		
 		 
 		public override void SetSqlSelect()
 		{
 			this.SelectClear();
 			// Columns are selected by number here, not through the typed table members used in
-			// SetHeading; the four numbers pair with the four heading columns.
-			this.SelectColumn(21615);
-			this.SelectColumn(21670);
-			this.SelectColumn(21616);
-			this.SelectColumn(21669);
+			// SetHeading; keep them in the sequence of the four heading columns.
+			this.SelectColumn(EmployeeIdColumn);
+			this.SelectColumn(LastNameColumn);
+			this.SelectColumn(FirstNameColumn);
+			this.SelectColumn(MiddleNameColumn);
 		}
 		#endregion
 	}
